The eDesk message operations return only one page per call, selected by count and startIndex, with TotalCount giving the size of the whole list. Any caller that needs every message in a folder, or every message matching a filter, has to write its own paging loop. Each copy of that loop can get the stop condition wrong and either drop the last page or call the service forever. We want one shared way to read a complete message list, by folder or by filter, that pages through the service on its own. It should reject a nonsense page size and never loop endlessly when the service's answers do not add up.

Right now the contract offers GetMessages(idFolder, count, startIndex) and GetMessagesByFilter(filter, count, startIndex). Each returns an ArrayResultOfMessage3PnOaN_Pm holding an Items array and a TotalCount. The doc comment on GetMessages already says that count and startIndex select one page while TotalCount is the size of the whole list. There is nothing else here, so reading a full list is left entirely to the caller. The file holds the contract and the shapes that travel on the wire. That makes it the natural home for the knowledge of how those shapes fit together across several calls.

The loop itself is not hard, but it has a few traps. The obvious version asks for startIndex 0, then adds pageSize to startIndex until it passes TotalCount. That version trusts the server to fill every page except the last. If the server ever returns a short page in the middle, for example because messages were moved out of the folder between calls, adding pageSize skips messages. If it returns an empty page while TotalCount still claims more, a loop that only checks TotalCount never ends. A single shared reader lets me settle those cases once.

I want the helpers to be extension methods on IEKSService, so any client proxy that implements the contract gets them without change. One method pages by folder and one pages by filter. Both hand a small function from startIndex to page to a private reader. The only difference between them is which operation they call, so the loop lives in one place. I considered putting the loop on the result class itself. That fails because a result is a single page and has no way to fetch the next one. A wrapper class around the proxy would also work, but it would force callers to construct something new. An extension method keeps the call site as "service.GetAllMessages(folder, 100)".

The reader advances startIndex by the number of items the page actually carried, not by the requested pageSize. That way a short page in the middle does not create a gap. It stops in three cases: the page is null, Items is null or empty, or the advanced index has reached the TotalCount of the latest page. Using the latest TotalCount rather than the first one means that if the list grows or shrinks during the walk, the reader follows the server's current view. The empty-page stop is the guard against endless looping. Whatever TotalCount says, a page that yields nothing ends the walk.

For the comparison against TotalCount, I want a small method on ArrayResultOfMessage3PnOaN_Pm that says whether anything remains after a given next index. It is a plain method with no DataMember attribute. DataContractSerializer only serialises members marked as data members, so the wire shape of the class stays exactly as it is. The explicit Name on the DataContract keeps the wire name fixed as before.

The reader assumes that startIndex counts from zero, so the first request is made at 0. The existing doc comment does not say this, and the service behaviour still has to be checked. I state the assumption in the helper's documentation rather than in the interface comment, because the interface comment describes the server and I should not claim more about it than I know.

Take a folder whose TotalCount is 250 and a page size of 100. The reader calls GetMessages(id, 100, 0), GetMessages(id, 100, 100) and GetMessages(id, 100, 200). These return 100, 100 and 50 items. After the third page startIndex is 250, HasMoreAfter(250) is false since 250 is not below 250, and the enumeration ends with 250 messages after three calls. With today's lines the same result needs a hand-written loop at every call site.

Now take a server that reports TotalCount 5 but returns an empty Items array at startIndex 0. A loop that only compares against TotalCount would request startIndex 0 forever, or would add pageSize and issue pointless calls. The new reader yields nothing and stops after one call.

Argument checking needs care, because a method containing yield return defers all of its body until the first MoveNext. If the public methods were iterators themselves, a page size of 0 would only throw when someone started enumerating. So the public methods are ordinary methods: they check that pageSize is positive and throw ArgumentOutOfRangeException right away, then return the iterator from the private reader. Fetching stays lazy. An EDeskFault, which a WCF client receives as FaultException<EDeskFault>, surfaces during enumeration rather than at the call. The doc comment must say so, because a caller wrapping only the call in a try block would miss it. A null filter is passed through to GetMessagesByFilter unchanged, exactly as a direct call would pass it. The result is also not cached: enumerating twice queries the service twice, which matches how the underlying operations behave.

Beyond the new static class, the file needs a using for System.Collections.Generic for IEnumerable<Message>. The header comment should mention the helpers. The GetMessages comment should point readers to them, and GetMessagesByFilter deserves the same paging note, since it shares the parameters. None of the seven operations or the data members of the data contracts change, so existing callers such as GetMessageByMessageId handling and the fault tests keep compiling and behaving as they do.

Tests should fix these behaviours with a fake IEKSService:
- Full pages followed by a short last page give every item once.
- A short page in the middle does not skip items and moves startIndex by the real item count.
- An empty page with a positive TotalCount stops after one call.
- A page size of 0 throws at the call, before any enumeration.
- A fault thrown by the fake surfaces only when the sequence is enumerated.

@@ -1,9 +1,11 @@
 /*
  * Describes the UPVS eDesk mailbox service as a WCF contract with its data contracts. Each of the
  * seven operations declares EDeskFault, which a WCF client receives as FaultException<EDeskFault>.
- * Folder and message lists come back as an Items array paired with TotalCount.
+ * Folder and message lists come back as an Items array paired with TotalCount. The extension
+ * methods in EKSServiceExtensions read every page of a message list in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -24,11 +26,15 @@
 
         /// <summary>
         /// count and startIndex select one page, while TotalCount in the result gives the size of
-        /// the whole list.
+        /// the whole list. EKSServiceExtensions.GetAllMessages reads all pages of a folder.
         /// </summary>
         [OperationContract, FaultContract(typeof(EDeskFault))]
         ArrayResultOfMessage3PnOaN_Pm GetMessages(long idFolder, int count, int startIndex);
 
+        /// <summary>
+        /// Pages like GetMessages. EKSServiceExtensions.GetAllMessagesByFilter reads all pages of
+        /// the filtered list.
+        /// </summary>
         [OperationContract, FaultContract(typeof(EDeskFault))]
         ArrayResultOfMessage3PnOaN_Pm GetMessagesByFilter(Filter filter, int count, int startIndex);
 
@@ -100,5 +106,61 @@
     {
         [DataMember] public Message[] Items { get; set; }
         [DataMember] public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the whole list holds messages at or beyond nextIndex, the index that
+        /// follows the last message read so far. This is no data member and is not sent.
+        /// </summary>
+        public bool HasMoreAfter(int nextIndex) => nextIndex < TotalCount;
+    }
+
+    /// <summary>
+    /// Reads whole message lists from an IEKSService by requesting consecutive pages.
+    /// </summary>
+    public static class EKSServiceExtensions
+    {
+        /// <summary>
+        /// Returns every message of a folder, requesting pageSize messages per call. The first page
+        /// is requested at startIndex 0. Pages are fetched while the result is enumerated, so a
+        /// FaultException&lt;EDeskFault&gt; surfaces during enumeration.
+        /// </summary>
+        public static IEnumerable<Message> GetAllMessages(this IEKSService service, long idFolder, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            return ReadPages(startIndex => service.GetMessages(idFolder, pageSize, startIndex));
+        }
+
+        /// <summary>
+        /// Returns every message matching the filter, paging like GetAllMessages.
+        /// </summary>
+        public static IEnumerable<Message> GetAllMessagesByFilter(this IEKSService service, Filter filter, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            return ReadPages(startIndex => service.GetMessagesByFilter(filter, pageSize, startIndex));
+        }
+
+        /// <summary>
+        /// Advances by the number of messages each page really holds and stops at an empty page or
+        /// once the TotalCount of the latest page is reached, so it never loops endlessly.
+        /// </summary>
+        private static IEnumerable<Message> ReadPages(Func<int, ArrayResultOfMessage3PnOaN_Pm> readPage)
+        {
+            int startIndex = 0;
+            while (true)
+            {
+                ArrayResultOfMessage3PnOaN_Pm page = readPage(startIndex);
+                if (page == null || page.Items == null || page.Items.Length == 0)
+                    yield break;
+
+                foreach (Message message in page.Items)
+                    yield return message;
+
+                startIndex += page.Items.Length;
+                if (!page.HasMoreAfter(startIndex))
+                    yield break;
+            }
+        }
     }
 }
